A bullet's hit box ignores how the bullet is turned. Its rect is always the sprite's own width by its height, so a long bullet fired sideways gets a tall, narrow box where the art is wide and flat. It can then miss fish it visibly passes through, or hit fish above and below its path. The same happens after the bullet bounces off an edge and turns. The rect should be the box that encloses the sprite as it is drawn now, at any angle, and it should follow the bullet after every bounce.

Today the rect getter builds the box from m_fHalfW and m_fHalfH alone. Awake measures those from the sprite's width and height, or uses 10 when the sprite has no size. The x and y come from the transform's local position, with y flipped, because the fish rects grow downward. What the rect never uses is the rotation. Yet setDXY turns the bullet to m_v3R as soon as it is fired, and _move turns it again whenever it bounces. The fort's collision check calls rect.Overlaps against each fish rect, so the box it tests matches the drawing only when the angle is 0 or 180.

Take a sprite of 20 by 60, so m_fHalfW is 10 and m_fHalfH is 30, fired at z = 90. The present rect is 20 wide and 60 tall, while the drawn bullet lies 60 wide and 20 tall. At z = 45 the present box is still 20 by 60, but the art fills a square about 56.6 on a side. The bigger the gap between width and height, the worse the error.

The fix is to make the rect the axis-aligned box around the turned sprite. Its half width is m_fHalfW·|cos z| + m_fHalfH·|sin z|, and its half height is m_fHalfW·|sin z| + m_fHalfH·|cos z|. I take the absolute values, so the flip from y-up to y-down space, which only mirrors the angle, does not matter. With the new lines, z = 90 gives half sizes of 30 and 10, a box 60 by 20. The cosine of 90° in floats is a tiny nonzero number, but after Abs it adds almost nothing. z = 45 gives 28.28 on both axes, and z = 0 gives 10 and 30, exactly as today.

Where the angle comes from matters. I could work the box out in setDXY and again at each bounce in _move, from m_v3R.z. But _move is virtual, and at least one subclass overrides it, so a subclass that turns the bullet its own way would leave such a box stale. Reading m_tf.localEulerAngles.z in the getter covers every path that turns the transform, whoever does it. It is also the same local space the getter already reads the position from.

The getter is called once per fish for every live bullet each physics step, and sine and cosine are not free. So I keep the box in new fields next to the angle it was worked out for, and I compute it again only when the angle differs. I start the cached angle at float.NaN. NaN never compares equal, so the first call always computes. Awake also sets it back to NaN after measuring the sprite, so no box worked out before the sizes are known can survive. The sizes never change while a bullet sits in the pool, so OnEnable needs nothing. The helper reads only the turned angle and m_fHalfW/m_fHalfH. m_fHalfW and m_fHalfH keep their present meaning as the unturned half sizes, so any subclass that reads them is unaffected.

Rect is virtual. A subclass that overrides it keeps its own box, and the fort probably only sees the change through bullets that use the base getter. The getter still returns the same m_Rect struct, centred on the same position with the same y flip. The only difference callers notice is the width and height at angles other than multiples of 180. Bullets at 0 or 180 get exactly the rect they get today, because |sin| is 0 or close to it there. The "20 × 20" note in Awake is now true only before the bullet is turned, so that comment and the class summary need to say the box turns with the bullet.

localEulerAngles returns z in the range 0 to 360. That is harmless, since only the absolute sine and cosine are used, and 0 and 360 give the same box. A square sprite is no longer angle-proof: a 20 by 20 box at 45° grows to about 14.1 half size, which is right for what is drawn.

A test should pin down four things. A 20 by 60 bullet at z = 0 gives a rect of 20 by 60. At z = 90 it gives 60 by 20, within a small tolerance. At z = 45 it gives a square of about 56.57. And after a horizontal bounce sets z to 180 − z, the rect follows the new angle without anything else being called.

@@ -5,7 +5,8 @@
 /// A bullet from the pool: setDXY sends it from where it stands at m_fSpeed along the line from
 /// the barrel's start to the aim; it bounces off the screen's edges until chkCollision of its fort
 /// finds it on a fish. showGetEffect then shows the fort's net where it hit and gives the bullet
-/// back to the pool. Its rect is in the fish rects' space: y grows downward.
+/// back to the pool. Its rect is in the fish rects' space: y grows downward. The rect is the box
+/// around the sprite as it is turned now, so it follows the bullet through every bounce.
 /// </summary>
 public class OK2_BulletHnd : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 	protected bool m_bLife;
 	protected float m_fVx;
 	protected float m_fVy;
+	protected float m_fBoxHalfW;			// half sizes of the box around the turned sprite
+	protected float m_fBoxHalfH;
+	protected float m_fBoxAngle = float.NaN;	// the angle the box was worked out for
 
 	private readonly float DEF_EFFT_TIME = 0.5f;
 
@@ -37,12 +41,31 @@
 	{
 		get
 		{
-			m_Rect.x = m_tf.localPosition.x - m_fHalfW;
-			m_Rect.y = -m_tf.localPosition.y - m_fHalfH;
-			m_Rect.width = m_fHalfW * 2;
-			m_Rect.height = m_fHalfH * 2;
+			_updateBox();
+			m_Rect.x = m_tf.localPosition.x - m_fBoxHalfW;
+			m_Rect.y = -m_tf.localPosition.y - m_fBoxHalfH;
+			m_Rect.width = m_fBoxHalfW * 2;
+			m_Rect.height = m_fBoxHalfH * 2;
 			return m_Rect;
 		}
+	}
+
+	/// <summary>
+	/// Works out the box around the sprite turned as the bullet is now; only when the angle changed.
+	/// </summary>
+	protected void _updateBox()
+	{
+		float fAngle = m_tf.localEulerAngles.z;
+		if (fAngle == m_fBoxAngle)
+		{
+			return;
+		}
+		m_fBoxAngle = fAngle;
+		float fRad = fAngle * Mathf.Deg2Rad;
+		float fCos = Mathf.Abs(Mathf.Cos(fRad));
+		float fSin = Mathf.Abs(Mathf.Sin(fRad));
+		m_fBoxHalfW = m_fHalfW * fCos + m_fHalfH * fSin;
+		m_fBoxHalfH = m_fHalfW * fSin + m_fHalfH * fCos;
 	}
 
 	protected virtual void Awake()
@@ -52,9 +75,10 @@
 		{
 			m_sptBullet = GetComponentInChildren<UISprite>();
 		}
-		// A sprite of no size (no art) still gets a box of 20 × 20.
+		// A sprite of no size (no art) still gets a box of 20 × 20 before it is turned.
 		m_fHalfW = m_sptBullet != null && m_sptBullet.width > 0 ? m_sptBullet.width * 0.5f : 10f;
 		m_fHalfH = m_sptBullet != null && m_sptBullet.height > 0 ? m_sptBullet.height * 0.5f : 10f;
+		m_fBoxAngle = float.NaN;	// the turned box is worked out again from these sizes
 	}
 
 	protected virtual void Start()
